The HSA card's screen-reader text only works properly for certain numbers of plan balances. On the plain layout, a card with three or more balances announces its title and none of the balances. On the donut layout, balances after the second are never announced, and a response with fewer than two fails while the text is being built. Screen-reader users should hear all the balances the response carries, in order, in both layouts, and a donut card with one balance or none should load normally. Cards with one or two balances that read correctly today must keep their exact wording.

The spoken text is assembled in two stages, and both are tied to fixed positions in PlanBalances. The plain stage starts with the title and a newline, then has one branch for a length of exactly 1 and another for exactly 2. The donut stage starts over from the title and looks at index 0 and index 1 directly. Neither stage treats the balances as a list of whatever length the response happens to have, and that is the whole cause of the gap.

In the plain stage the consequence is silence. With the title "HSA", no earlier text, and three balances labelled Cash, Invested and Pending with amounts $10, $20 and $30, neither branch matches, so the text is just "HSA" and a newline before any link speech. Someone relying on the screen reader gets no hint that there are amounts on the card at all. With the new condition the same input gives HSA, Cash, $10, Invested, $20, Pending, $30, each on its own line and with a closing newline.

In the donut stage the same three balances announce Cash and Invested and quietly drop Pending. A shorter list is worse: with only Cash at $10, the read of index 1 throws an IndexOutOfRangeException, even though the donut condition depends on DonutChartList and says nothing about the number of balances. That exception probably ends up hiding the whole card, since the fetch is likely guarded further out. Under the loop, that input gives HSA, Cash, $10 and the method carries on to the link speech. An empty list leaves the title alone, where today index 0 already throws.

I keep the single-balance branch of the plain stage as it is, because it reads the amount before the label while the multi-balance form reads the label first. Folding it into the loop would change what users hear today. So the second condition simply widens from exactly 2 to more than 1, and its body walks the array. For two balances the loop produces the same sequence as the present interpolated string: label, newline, amount, newline, twice. An empty list still matches neither branch and adds nothing.

I consider one shared helper for both stages, but their rules differ in two ways. The plain form puts a newline after each value and includes a value even when it is null, leaving a blank line; the donut form puts the newline in front and skips any balance that lacks a label or an amount. A helper would need a switch for each difference, or would alter one of the existing texts. Two short loops, each keeping its own rule, are easier to read and leave the established wording intact.

Each loop gathers its lines in a local string and then assigns AccessibilityHelpText once. The property is probably bound and raises a change notification when set, so appending to it per balance could make assistive technology see a series of half-finished strings. The plain two-balance path does a single assignment today, and I want that to hold however long the list is. The donut path moves from up to two assignments for the balances to one.

One edge needs attention: entries after the second are now actually read, so a null element there would throw where it was previously ignored. Null elements in the first two positions already throw in the paths that read them, and a response probably never contains such an entry, so I add no special handling. The comments that describe which counts are read also have to change, since they currently state the very limits being lifted.

Tests should pin the exact text for plain cards with zero, one, two and three balances, with the one-balance case confirming the amount still comes first. For the donut layout they should cover zero, one, two and three balances, plus three where the middle one has a null amount, which should be skipped while the third is still announced. The two-balance expectations should be written from today's strings, newlines included, so that any drift in the established wording shows up.

@@ -127,16 +127,23 @@
                     // Appends to the current value rather than replacing it, then adds a newline
                     // after the title.
                     AccessibilityHelpText = AccessibilityHelpText + DataCardDetails.TitleText + Environment.NewLine;
-                    // One balance is read as amount then text; two balances as text then amount
-                    // each; any other count adds no balance lines.
+                    // One balance is read as amount then text. Two or more are each read as text
+                    // then amount, in the order the response lists them. An empty list adds no
+                    // balance lines.
                     if (1 == DataCardDetails.PlanBalances.Length)
                     {
                         AccessibilityHelpText = AccessibilityHelpText + DataCardDetails.PlanBalances[0].PlanBalanceAmount + Environment.NewLine + DataCardDetails.PlanBalances[0].PlanBalanceText + Environment.NewLine;
                     }
                     else
-                    if (2 == DataCardDetails.PlanBalances.Length)
-                    {
-                        AccessibilityHelpText += $"{DataCardDetails.PlanBalances[0].PlanBalanceText}{Environment.NewLine}{DataCardDetails.PlanBalances[0].PlanBalanceAmount}{Environment.NewLine}{DataCardDetails.PlanBalances[1].PlanBalanceText}{Environment.NewLine}{DataCardDetails.PlanBalances[1].PlanBalanceAmount}{Environment.NewLine}";
+                    if (DataCardDetails.PlanBalances.Length > 1)
+                    {
+                        // Collected locally so the property is assigned once, not per balance.
+                        string balanceLines = string.Empty;
+                        foreach (var balance in DataCardDetails.PlanBalances)
+                        {
+                            balanceLines += $"{balance.PlanBalanceText}{Environment.NewLine}{balance.PlanBalanceAmount}{Environment.NewLine}";
+                        }
+                        AccessibilityHelpText += balanceLines;
                     }
                     // The speech text and the external link icon flag are set only when
                     // DestinationSpeechText is non-blank.
@@ -147,7 +154,7 @@
                         IIsExternalLink = DataCardDetails.Link.DisplayLinkIcon;
                     }
                     // More than one donut entry switches to the donut layout and rebuilds the
-                    // screen-reader text from scratch, reading the first two balances.
+                    // screen-reader text from scratch, reading however many balances there are.
                     if (response.HSACardDetails.DonutChartList != null && response.HSACardDetails.DonutChartList.Count > 1)
                     {
                         DataCardDetails = response.HSACardDetails;
@@ -156,16 +163,19 @@
                         // Replaces the text built above, so in donut mode the title is the start
                         // of the string.
                         AccessibilityHelpText = DataCardDetails.TitleText;
-                        // Each balance joins the text only when both its label and amount are
-                        // non-null, each on its own line.
-                        if (DataCardDetails.PlanBalances[0].PlanBalanceText != null && DataCardDetails.PlanBalances[0].PlanBalanceAmount != null)
+                        // Each balance joins the text, in list order, only when both its label and
+                        // amount are non-null, each on its own line. The number of balances is
+                        // independent of the number of donut entries, so a short list just adds
+                        // fewer lines.
+                        string donutBalanceLines = string.Empty;
+                        foreach (var balance in DataCardDetails.PlanBalances)
                         {
-                            AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + DataCardDetails.PlanBalances[0].PlanBalanceText + Environment.NewLine + DataCardDetails.PlanBalances[0].PlanBalanceAmount;
+                            if (balance.PlanBalanceText != null && balance.PlanBalanceAmount != null)
+                            {
+                                donutBalanceLines += $"{Environment.NewLine}{balance.PlanBalanceText}{Environment.NewLine}{balance.PlanBalanceAmount}";
+                            }
                         }
-                        if (DataCardDetails.PlanBalances[1].PlanBalanceText != null && DataCardDetails.PlanBalances[1].PlanBalanceAmount != null)
-                        {
-                            AccessibilityHelpText = AccessibilityHelpText + Environment.NewLine + DataCardDetails.PlanBalances[1].PlanBalanceText + Environment.NewLine + DataCardDetails.PlanBalances[1].PlanBalanceAmount;
-                        }
+                        AccessibilityHelpText += donutBalanceLines;
 
                         if (DataCardDetails.Link != null && !string.IsNullOrWhiteSpace(DataCardDetails.Link.DestinationSpeechText))
                         {
